A project's information list does not behave like the keyed set it is meant to be. Adding an item whose name is already present, as happens when a project file is read into a new project that already holds the default "Name" and "Author", leaves two entries with the same name. The tree then keeps showing "New project" and saving writes the duplicates back out. Anything can also remove "Name" or "Author", and the project's name then throws. The list should hold at most one entry per name and always keep "Name" and "Author". The name and author should also be settable directly.

Today the constructor fills `Info` with a plain `ObservableCollection<InfoItem>` holding two entries: `Name` with "New project" and `Author` with an empty string. The summary promises that these two are always there, but nothing enforces it. `Name` reads the value with `Info.First(x => x.Name == NameItem)`, which takes whichever entry comes first. If a `Name` entry is removed, it throws. If an entry is null, the lambda fails on `x.Name`.

Readers of project files fill the information with `project.Info.Add(new InfoItem(name, value))`. If that runs against a freshly constructed project, as it probably does, the file's "Name" lands behind the default one. Take a project read from a file that says Name is "Solar plant". Under the present lines `Info` holds three entries: "New project", an empty author and "Solar plant". `Name` and therefore `NodeText` return "New project", and the writer iterates `project.Info` and writes both Name entries back. So every round trip through a file can add one more stale entry. Under the new lines the same `Add` replaces the default entry in place, `Info` holds two entries, and `Name` returns "Solar plant".

I could repair this in the reader by looking up and overwriting the existing entry there. But the flaw belongs to the collection: any caller, including a UI grid bound to `Info`, can add duplicates or delete the required rows. I keep the public type of `Info` as `ObservableCollection<InfoItem>`, so callers that bind to it, enumerate it or call `Add` keep compiling. The instance becomes a private nested subclass that overrides `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Those four are the hooks through which `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer and `Clear` all pass. `Move` goes straight to the base `Collection<T>` methods in `ObservableCollection`, so it cannot create duplicates or lose entries and needs no override.

For `InsertItem`, a new item whose name is already present replaces the existing entry at that entry's position through `base.SetItem`. I do not insert a new entry and drop the old one. Replacing keeps the order stable, so "Name" stays first, and raises a single Replace notification that a bound view handles cleanly. The requested index is ignored in that case, and I state that in the comment on the collection. I do not mutate `Value` on the existing `InfoItem`: `InfoItem` raises no change notification, so a bound view would not see the new value. Replacing the object does get noticed.

For `RemoveItem` on "Name" or "Author", I have two options: throw, or keep the entry with an empty value. Throwing would surface as an exception from whatever UI gesture deleted the row. Emptying the value keeps the promise that both items are always there and still does what the user asked as closely as the invariant allows. `ClearItems` follows the same rule. It clears, then re-inserts the required names with empty values, so a reader that clears before filling still ends up with exactly one entry per name after its `Add` calls. The re-insertion goes through `base.InsertItem` in a plain loop. I avoid calling `base` inside a lambda.

`SetItem` through the indexer is the one path where merging makes no sense. If the new item's name already lives at another index, or if a required entry would be replaced by one with a different name, the collection would break its own invariant. In those cases I throw `InvalidOperationException` with a message naming the item. That is new behaviour only for a misuse that corrupts the data today. Null items are rejected with `ArgumentNullException` in both `InsertItem` and `SetItem`, because the keyed lookup has to read `item.Name`.

`Name` gains a setter and a new `Author` property appears, both going through two small private helpers. The getter looks up the entry with `FirstOrDefault` and returns its value, or null if the entry is missing, which no longer happens. The setter adds a fresh `InfoItem` and so goes through the same replace-in-place path as everything else, with null coerced to an empty string. The getter of `Name` keeps returning the same text it returns today for a well-formed list. Existing uses of `document.Name` and `Project.Name` are unaffected. The constructor now creates the collection, whose own constructor adds the two defaults through `Add`, so a new project starts exactly as before: "Name" first with "New project", then "Author" empty.

Edge cases. Names are compared with `==`, ordinal and case-sensitive, as `Name` already does, so "name" and "Name" remain different entries. That matches how the writer stores them. An item with a null name is allowed, as today, and is never treated as required. Adding an item with the same name and the same value still replaces it and raises a notification. That is harmless. `ProjectId`, the child documents, `Dispose` and the tree methods are untouched.

Callers notice these differences. `Add` with a duplicate name no longer grows the collection. `Remove` and `Clear` keep "Name" and "Author" with empty values. The indexer and `Add` reject null. `Name` and `Author` can be assigned. The saved format is unchanged: the writer still writes one entry per item, there are just no duplicates any more.

A test should pin down several behaviours. A new project has exactly the two default entries in that order. Adding ("Name", "X") leaves two entries with `Name` equal to "X" at index 0. Adding an unknown name appends it. Removing "Author" leaves it present with an empty value, while removing a custom entry really removes it. `Clear` leaves exactly "Name" and "Author", both empty. Setting index 0 to an item named "Author" throws. Assigning `Author = "someone"` is visible through `Info`. A CollectionChanged listener should see Replace for the duplicate add rather than Add.

I also update the summary on `Info` so it describes the keyed behaviour. The collection's own comment states that a duplicate add ignores the requested index.

@@ -21,21 +21,29 @@
         public ProjectDocument()
         {
             ProjectId = Guid.NewGuid().ToString();
-            Info = new ObservableCollection<InfoItem>
-            {
-                new InfoItem(NameItem, "New project"),
-                new InfoItem(AuthorItem, string.Empty)
-            };
-        }
-
-        /// <summary>
-        /// Named texts about the project; "Name" and "Author" are always there.
+            Info = new InfoCollection();
+        }
+
+        /// <summary>
+        /// The "Author" information item.
+        /// </summary>
+        public string Author
+        {
+            get { return GetInfoValue(AuthorItem); }
+            set { SetInfoValue(AuthorItem, value); }
+        }
+
+        /// <summary>
+        /// Named texts about the project, at most one per name; "Name" and "Author" are always there.
+        /// Adding an item with a name already present replaces that item in place; removing "Name" or
+        /// "Author" only empties its value.
         /// </summary>
         public ObservableCollection<InfoItem> Info { get; private set; }
 
         public string Name
         {
-            get { return Info.First(x => x.Name == NameItem).Value; }
+            get { return GetInfoValue(NameItem); }
+            set { SetInfoValue(NameItem, value); }
         }
 
         public override string NodeText
@@ -97,6 +105,103 @@
                 child.Parent = this;
             }
             return child;
+        }
+
+        private string GetInfoValue(string name)
+        {
+            var item = Info.FirstOrDefault(x => x.Name == name);
+            return item == null ? null : item.Value;
+        }
+
+        private void SetInfoValue(string name, string value)
+        {
+            Info.Add(new InfoItem(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Project information keyed by name. Adding an item whose name is already present replaces that
+        /// entry at its position (the requested index is ignored); "Name" and "Author" are emptied instead
+        /// of removed.
+        /// </summary>
+        private sealed class InfoCollection : ObservableCollection<InfoItem>
+        {
+            public InfoCollection()
+            {
+                Add(new InfoItem(NameItem, "New project"));
+                Add(new InfoItem(AuthorItem, string.Empty));
+            }
+
+            protected override void ClearItems()
+            {
+                var required = this.Where(x => IsRequired(x.Name)).Select(x => new InfoItem(x.Name, string.Empty)).ToList();
+                base.ClearItems();
+                foreach (var item in required)
+                {
+                    base.InsertItem(Count, item);
+                }
+            }
+
+            protected override void InsertItem(int index, InfoItem item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                var existing = IndexOfName(item.Name);
+                if (existing >= 0)
+                {
+                    base.SetItem(existing, item);
+                    return;
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var item = this[index];
+                if (IsRequired(item.Name))
+                {
+                    base.SetItem(index, new InfoItem(item.Name, string.Empty));
+                    return;
+                }
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, InfoItem item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                var existing = IndexOfName(item.Name);
+                if (existing >= 0 && existing != index)
+                {
+                    throw new InvalidOperationException(string.Format("The project information already contains \"{0}\".", item.Name));
+                }
+                var current = this[index];
+                if (IsRequired(current.Name) && current.Name != item.Name)
+                {
+                    throw new InvalidOperationException(string.Format("The project information item \"{0}\" cannot be replaced by another name.", current.Name));
+                }
+                base.SetItem(index, item);
+            }
+
+            private static bool IsRequired(string name)
+            {
+                return name == NameItem || name == AuthorItem;
+            }
+
+            private int IndexOfName(string name)
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    if (this[i].Name == name)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 
